The mission, crate and daily crate ad events, both Displayed and Viewed, reach analytics as bare names. Reports can count them but cannot say whether paying players or beginners watch the ads they are offered. Code that reports one of these six events should be able to supply the player's XP level, total missions played and payer flag, sent under the keys XPLevel, TotalMissionsPlayed and Payer, and printed after the event name when analytics is disabled. Existing calls without data must keep working exactly as today, under the same event names.

The six methods for mission, crate and daily crate ads take no arguments. Each one checks IsEnabled and then either calls AnalyticsEvent.Custom with a fixed name or prints that name with a "Unity " prefix. The comment above LogDisplayedMissionAd says as much: the events carry no data, so a Displayed event and its Viewed partner are linked only by their names. That gives six totals and nothing else.

Totals are a weak answer for an ad placement. What matters is usually the share of displayed ads that get viewed, and that share probably differs between someone on their third mission and someone on their three hundredth, or between a payer and a non-payer. With no payload, the division can only be done over the whole player base. The cause is simply that the method signatures leave the caller nowhere to put the facts.

Three facts seem enough: XP level, total missions played and the payer flag. They describe the player rather than the ad, so the same three make sense for all six events. The game already has this kind of information to hand, since the challenge code passes the player's current level and payer state when it reports resets and completions. I do not want anything specific to one placement, because then the halves of a pair, or two placements, would stop being comparable.

I keep the event names exactly as they are. A second name such as one for ads with context would split each count in two and break any report that already queries DisplayedMissionAd. Sending the richer payload under the existing name means the total for that name still covers every call, and the extra keys only allow it to be broken down further.

The parameterless methods have to stay. The debriefing, crate unlock and free crate screens call the Displayed methods with no arguments today, and those calls must compile and send the same thing. So each event gets a second form with three parameters next to the existing one. Overload resolution is trivial here: zero arguments picks the old form, three picks the new one, and no argument list fits both.

Optional parameters on the existing methods are the obvious alternative, and I decide against them. A default level of 0 or a default payer value of false would look like real data in a report, so every unchanged caller would quietly start claiming that its players are non-payers at level 0. Nullable defaults avoid that but need a branch per field. They would also stop a method from being used directly as a parameterless delegate. Separate overloads avoid all three problems.

Having the wrapper look up the player itself is another route, and it would enrich every call without touching callers. But these methods are static and depend only on the flag and the analytics call, and reaching into player state from here would tie reporting to whatever happens to be loaded at that moment. The caller knows when its values are valid, so the caller should hand them over.

I also consider a private helper that takes the event name and the three values. It would shorten the bodies, but each existing method spells out its name, its send and its console line in one place, which makes it easy to search for an event and see everything about it. Six short bodies with the same three Add calls are repetitive but readable, and I prefer to stay with the shape already there. The cost is that the keys must be kept in step by hand, so the comments say that they are shared.

Take a mission ad displayed to a payer at level 7 with 42 missions. Today the caller can only use LogDisplayedMissionAd(), which sends "DisplayedMissionAd" without a payload, or prints "Unity DisplayedMissionAd" when IsEnabled is false. With the three-argument form, the same event name goes out with XPLevel 7, TotalMissionsPlayed 42 and Payer true. With the flag off, the console shows "Unity DisplayedMissionAd:7, 42, True".

At the other end, a new player at level 1 with 0 missions who is not a payer watches the ad. LogViewedMissionAd(1, 0, false) sends "ViewedMissionAd" with exactly those values, or prints "Unity ViewedMissionAd:1, 0, False". Zero and false are legitimate here, because the caller stated them. Nothing is range-checked: a wrong level is sent as given, and I think a reporting method should not invent corrections.

The one real trap is double counting. Because both forms use the same event name, a screen that calls the plain form and then the form with data for a single ad records two events. A screen that adopts the new form has to replace its call, not add another. Nothing in the method can detect this, so the comment on the first pair states it plainly.

There is also a transition period to keep in mind. Until every caller passes the data, some events under one name carry the three keys and some do not. A breakdown by Payer then covers only part of the total, and comparing a Displayed event that has data with a Viewed event that does not would give a misleading ratio. Both halves of a placement should therefore move together when the screens are updated.

The existing comment needs correcting as well, since it says the pairs have no data. I rewrite it to describe the form with data and the shared keys. The other five forms each get a short remark about something a reader could get wrong, such as TotalMissionsPlayed saying nothing about crates, or Viewed events being sent without any check that a Displayed event came before.

A test should pin down the disabled path, because it needs no analytics service: set IsEnabled to false, call each of the six forms with 7, 42 and true, and expect the event's own name followed by ":7, 42, True". The same test should call the parameterless forms and expect the bare names, which guards existing callers. The enabled path is best checked by confirming that the dictionary holds three entries under the agreed keys, and that each method sends its own event name, since a name copied from its neighbour is the likeliest mistake in code this repetitive.

@@ -416,9 +416,24 @@
     }
 
     /// <summary>
-    /// Mission, crate and daily crate ads each have a Displayed and a Viewed event with no data, so
-    /// each pair is linked only by its event names.
-    /// </summary>
+    /// Mission, crate and daily crate ads each have a Displayed and a Viewed event, and each event
+    /// can be sent with or without player data. The six versions with data share the same three
+    /// keys, so a pair can be compared by level, missions played or payer. Call only one version
+    /// per ad: both send the same event name, so calling both counts the ad twice.
+    /// </summary>
+    public static void LogDisplayedMissionAd(int xpLevel, int totalMissionsPlayed, bool payer)
+    {
+        var Params = new Dictionary<string, object>();
+        Params.Add("XPLevel", xpLevel);
+        Params.Add("TotalMissionsPlayed", totalMissionsPlayed);
+        Params.Add("Payer", payer);
+
+        if (IsEnabled)
+            AnalyticsEvent.Custom("DisplayedMissionAd", Params);
+        else
+            print("Unity DisplayedMissionAd:" + xpLevel + ", " + totalMissionsPlayed + ", " + payer);
+    }
+
     public static void LogDisplayedMissionAd()
     {
         if (IsEnabled)
@@ -427,6 +442,23 @@
             print("Unity DisplayedMissionAd");
     }
 
+    /// <summary>
+    /// Uses the keys of the displayed mission ad, so the share of displayed ads that get viewed can
+    /// be worked out per level or for payers alone.
+    /// </summary>
+    public static void LogViewedMissionAd(int xpLevel, int totalMissionsPlayed, bool payer)
+    {
+        var Params = new Dictionary<string, object>();
+        Params.Add("XPLevel", xpLevel);
+        Params.Add("TotalMissionsPlayed", totalMissionsPlayed);
+        Params.Add("Payer", payer);
+
+        if (IsEnabled)
+            AnalyticsEvent.Custom("ViewedMissionAd", Params);
+        else
+            print("Unity ViewedMissionAd:" + xpLevel + ", " + totalMissionsPlayed + ", " + payer);
+    }
+
     public static void LogViewedMissionAd()
     {
         if (IsEnabled)
@@ -435,6 +467,23 @@
             print("Unity ViewedMissionAd");
     }
 
+    /// <summary>
+    /// TotalMissionsPlayed counts missions here too; the payload says nothing about how many crates
+    /// the player has opened.
+    /// </summary>
+    public static void LogDisplayedCrateAd(int xpLevel, int totalMissionsPlayed, bool payer)
+    {
+        var Params = new Dictionary<string, object>();
+        Params.Add("XPLevel", xpLevel);
+        Params.Add("TotalMissionsPlayed", totalMissionsPlayed);
+        Params.Add("Payer", payer);
+
+        if (IsEnabled)
+            AnalyticsEvent.Custom("DisplayedCrateAd", Params);
+        else
+            print("Unity DisplayedCrateAd:" + xpLevel + ", " + totalMissionsPlayed + ", " + payer);
+    }
+
     public static void LogDisplayedCrateAd()
     {
         if (IsEnabled)
@@ -443,6 +492,23 @@
             print("Unity DisplayedCrateAd");
     }
 
+    /// <summary>
+    /// Nothing here checks that a DisplayedCrateAd event came first; the view is sent whenever the
+    /// caller reports it.
+    /// </summary>
+    public static void LogViewedCrateAd(int xpLevel, int totalMissionsPlayed, bool payer)
+    {
+        var Params = new Dictionary<string, object>();
+        Params.Add("XPLevel", xpLevel);
+        Params.Add("TotalMissionsPlayed", totalMissionsPlayed);
+        Params.Add("Payer", payer);
+
+        if (IsEnabled)
+            AnalyticsEvent.Custom("ViewedCrateAd", Params);
+        else
+            print("Unity ViewedCrateAd:" + xpLevel + ", " + totalMissionsPlayed + ", " + payer);
+    }
+
     public static void LogViewedCrateAd()
     {
         if (IsEnabled)
@@ -451,12 +517,46 @@
             print("Unity ViewedCrateAd");
     }
 
+    /// <summary>
+    /// Daily crate ads keep their own event names, apart from the crate ads above; the shared keys
+    /// let the two placements be compared for similar players.
+    /// </summary>
+    public static void LogDisplayedDailyCrateAd(int xpLevel, int totalMissionsPlayed, bool payer)
+    {
+        var Params = new Dictionary<string, object>();
+        Params.Add("XPLevel", xpLevel);
+        Params.Add("TotalMissionsPlayed", totalMissionsPlayed);
+        Params.Add("Payer", payer);
+
+        if (IsEnabled)
+            AnalyticsEvent.Custom("DisplayedDailyCrateAd", Params);
+        else
+            print("Unity DisplayedDailyCrateAd:" + xpLevel + ", " + totalMissionsPlayed + ", " + payer);
+    }
+
     public static void LogDisplayedDailyCrateAd()
     {
         if (IsEnabled)
             AnalyticsEvent.Custom("DisplayedDailyCrateAd");
         else
             print("Unity DisplayedDailyCrateAd");
+    }
+
+    /// <summary>
+    /// The values describe the player at the time of this call, so they can differ from those sent
+    /// when the same ad was displayed.
+    /// </summary>
+    public static void LogViewedDailyCrateAd(int xpLevel, int totalMissionsPlayed, bool payer)
+    {
+        var Params = new Dictionary<string, object>();
+        Params.Add("XPLevel", xpLevel);
+        Params.Add("TotalMissionsPlayed", totalMissionsPlayed);
+        Params.Add("Payer", payer);
+
+        if (IsEnabled)
+            AnalyticsEvent.Custom("ViewedDailyCrateAd", Params);
+        else
+            print("Unity ViewedDailyCrateAd:" + xpLevel + ", " + totalMissionsPlayed + ", " + payer);
     }
 
     public static void LogViewedDailyCrateAd()
